The Pyrocam III panels should be usable only while the source is stopped, but a set of panels first requested after the source has already reported Running comes up fully enabled and stays that way until the next status change. The user can then edit settings on a live camera. Panels should match the source's current state from the moment they are handed out, whenever they are first requested. Likewise, if creating one of the panels fails, a later request should not quietly return an incomplete set; it should try again for all five.

The purpose of this class is to keep the camera panels disabled while the source runs. UpdateStatus works out `bEnabled` from the sender's status and posts a delegate that walks `_panels`. The value lives only in that delegate. Once it has run, nothing in the class knows whether the source is running, and the summary above the method admits the consequence: before UICollection has built the panels the list is empty, so nothing changes.

That matters because the panels are created lazily, on the first read of UICollection. Take a source that is already Running when this object is constructed. The class comment says the status is refreshed at once, so UpdateStatus computes `bEnabled` as false and posts the delegate. If the dispatcher runs it before anyone asks for the panels, it loops over zero elements. When the getter later adds its five panels, nothing disables them, and they stay as their constructors left them, which is probably enabled. Only the next status report corrects that. With the new lines, the same report sets `_isSourceRunning` to true, the delegate still finds nothing to do, and the getter then sees the flag and disables all five before returning.

It does not always go wrong today, which makes it easy to miss. If the same block of UI code constructs the object and reads UICollection immediately, the posted delegate runs afterwards and finds a full list. The outcome depends on whether the dispatcher gets a turn in between, and I don't want the enabled state of camera controls to hang on that. Remembering the status removes the dependency: either the getter sees the flag, or the delegate runs after the list is filled.

I considered having the getter ask the source for its status when it builds. That would mean keeping the start/stop interface in a field and having two places that interpret a status. The class already receives every change through `_router`, and the refresh at construction seeds the first value, so storing what UpdateStatus is told is the smaller step and leaves one rule for what counts as running. Building the panels eagerly in the constructor would also close the gap, but it would move the CoreLogicException for a missing trunk out of the getter and create WPF elements earlier than callers expect.

The catch-up in the getter only happens when the source is running. I could apply the state unconditionally, but for a stopped source that would force `IsEnabled` to true on freshly created panels, and a panel that disables itself in its constructor would be overridden at a moment when it is left alone now. The defect is only about Running, so a stopped source should still hand out panels exactly as they were created. Later status reports keep setting every panel in either direction, as they do at present.

Threads need some care. The status probably arrives on whatever thread the source uses, while the panels belong to the UI thread, so the flag is written on one and read on the other; I make it volatile. UpdateStatus writes the flag before posting, so if the getter reads the old value, the delegate is still to come and will find the panels. The posted work now reads the flag when it runs instead of carrying a captured value. If Running and then a stop are reported before the dispatcher gets round to either, both delegates enable the panels, where the first would currently disable them briefly. The end state is the same.

The initialisation of `_panels` has a related hole. It is the last statement of the constructor, after the subscription described in the class comment. If the object is constructed off the UI thread, a posted delegate can run while the field is still null and fail inside the dispatcher. Initialising the list at its declaration puts it in place before the constructor body starts, and the field can stay readonly.

The getter has a second way of handing out the wrong set. It adds each panel to `_panels` as it is constructed, and a non-empty list is returned as is. If the PyrocamIIICaptureUI constructor throws, three panels are already in the list, so the next read returns those three without complaint. Building the set in a separate method and adding it in one go leaves the list empty after a failure, so the next read starts over. The exception still reaches the caller. A retry constructs the earlier panels a second time; whether any of them registers itself somewhere in its constructor still has to be checked, but a second attempt seems better than silently losing two panels.

Some behaviour must hold still. The getter returns the same list instance each time, in the same order, with PyrocamIIICameraInfoUI receiving the raw data source trunk and the other four the base one. A missing trunk still throws the same CoreLogicException. UpdateStatus keeps its signature and, without a current Application, still touches no panel; it now remembers the status, which a later read uses. The comments that describe the lost status have to be rewritten too.

A test should report Running, let the dispatcher drain, and only then read UICollection, expecting five disabled panels; reporting a stopped source afterwards should enable all of them. A second case should do the same with a source that never ran and check that the panels keep the state they were created with. A third should make one panel's constructor fail once and expect the first read to throw and the second to return all five. Reading the property twice should give the same list instance.

@@ -3,7 +3,8 @@
  * constructor subscribes to start/stop status changes and refreshes that status at once. It also
  * copies the consumer into the raw data source trunk, where PyrocamIIITriggerMethodUI looks for
  * it. UICollection creates the five panels on first use and returns the same cached list
- * afterwards. UpdateStatus applies the running state to every panel in that list.
+ * afterwards. UpdateStatus remembers the running state and applies it to every panel in that
+ * list; panels created while the source is running start out disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,14 @@
     class PyrocamIIIUI : AbstractGUI
     // ReSharper restore InconsistentNaming
     {
-        readonly List<UIElement> _panels;
+        // Created before the constructor subscribes, as a status change can arrive from then on.
+        readonly List<UIElement> _panels = new List<UIElement>();
         private readonly ICoreLogicTrunk _pyrocamIIICoreLogicTrunk;
         readonly SourceStartStopChangeRouter _router;
+
+        // Last status reported by the source. Written on whichever thread reports the change, read
+        // on the UI thread.
+        private volatile bool _isSourceRunning;
 
         public PyrocamIIIUI(ICoreLogicTrunk trunk) : base(trunk)
         {
@@ -44,14 +50,12 @@
             _pyrocamIIICoreLogicTrunk = trunk.GetInterfaceX(RawDataSourceInterfaces.RAW_DATA_SOURCE_TRUNK.ToString()) as ICoreLogicTrunk;
             // The panels take the data source's consumer (their error handler) from the camera's trunk.
             _pyrocamIIICoreLogicTrunk?.AddInterfaceX(DataSourceInterfaces.CONSUMER.ToString(), trunk.GetInterfaceX(DataSourceInterfaces.CONSUMER.ToString()));
-
-            _panels = new List<UIElement>();
         }
 
         /// <summary>
-        /// Panels are built once, on the first call; a non-empty list is returned as is. Four
-        /// panels get the base CoreLogicTrunk and resolve what they need from it.
-        /// PyrocamIIICameraInfoUI gets the raw data source trunk directly.
+        /// Panels are built once, on the first call; a non-empty list is returned as is. The list
+        /// is filled only after every panel has been created, so a failed build starts over on the
+        /// next call. Panels built while the source is running are handed out disabled.
         /// </summary>
         public override object UICollection
         {
@@ -63,34 +67,53 @@
                 if (_pyrocamIIICoreLogicTrunk == null)
                     throw new CoreLogicException("No Core Logic Object has been set");
 
-                _panels.Add(new PyrocamIIITriggerMethodUI(CoreLogicTrunk));
-                _panels.Add(new BadPixGainCorrectionUI(CoreLogicTrunk));
-                    _panels.Add(new PyrocamIIIEGBUI(CoreLogicTrunk));
-                _panels.Add(new PyrocamIIICaptureUI(CoreLogicTrunk));
-                _panels.Add(new PyrocamIIICameraInfoUI(_pyrocamIIICoreLogicTrunk));
+                _panels.AddRange(BuildPanels());
+
+                // Running may have been reported before there was a panel to apply it to. For any
+                // other status the new panels keep the state they were created in.
+                if (_isSourceRunning)
+                    ApplySourceStatus();
 
                 return _panels;
             }
         }
 
         /// <summary>
+        /// Creates the panels in display order. Four panels get the base CoreLogicTrunk and resolve
+        /// what they need from it. PyrocamIIICameraInfoUI gets the raw data source trunk directly.
+        /// </summary>
+        private List<UIElement> BuildPanels()
+        {
+            return new List<UIElement>
+            {
+                new PyrocamIIITriggerMethodUI(CoreLogicTrunk),
+                new BadPixGainCorrectionUI(CoreLogicTrunk),
+                new PyrocamIIIEGBUI(CoreLogicTrunk),
+                new PyrocamIIICaptureUI(CoreLogicTrunk),
+                new PyrocamIIICameraInfoUI(_pyrocamIIICoreLogicTrunk)
+            };
+        }
+
+        /// <summary>
         /// Panels are disabled while the status is Running and enabled for any other status,
-        /// applied on the UI thread. Before UICollection has built the panels the list is empty, so
-        /// nothing changes. Without a current Application the update is skipped.
+        /// applied on the UI thread. The status is remembered first, so Running also reaches panels
+        /// that UICollection builds later. Without a current Application it is only remembered.
         /// </summary>
         public void UpdateStatus(object sender)
         {
-            var bEnabled = ((sender as ISourceStartStop).Status != DataSourceStatus.Running);
+            _isSourceRunning = ((sender as ISourceStartStop).Status == DataSourceStatus.Running);
 
             if (Application.Current == null) return;
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Render,
-                                                        (ThreadStart) delegate
-                                                                          {
-                                                                              _panels.ForEach(delegate(UIElement ui)
-                                                                                              {
-                                                                                                  ui.IsEnabled = bEnabled;
-                                                                                              });
-                                                                          });
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Render, (ThreadStart) ApplySourceStatus);
+        }
+
+        /// <summary>
+        /// Sets every panel in the list to match the last reported status. Call on the UI thread.
+        /// </summary>
+        private void ApplySourceStatus()
+        {
+            var bEnabled = !_isSourceRunning;
+            _panels.ForEach(ui => ui.IsEnabled = bEnabled);
         }
     }
 }
